The two window-movement tests end with the same three checks: the header turns back to F7F7F7, the saved z catches up with the window, and the saved x matches. Each test has its own copy, and only one of them explains why z is waited for first. These release-and-save checks should live in one shared place with that explanation, so both tests stay in step.

The mouse test and the trackpad test finish the same way. After the window is let go, by `key escape` in one and by waiting for `rules.activeWindow == null` in the other, each test checks the same three things in the same order. It compares `HeaderColor(window)` with "F7F7F7". It waits with `World.Until` until `SavedPosition()[2]` is within 0.001 of `window.transform.position.z`. It then compares `SavedPosition()[0]` with the window's x to the same precision. The lines are copied word for word, but only the mouse test has the comment saying that saving happens later than the release. The trackpad copy relies on that reasoning without saying so. If the tolerance or the order of the saved fields ever changes, both copies must be edited the same way, and it is easy to miss one.

I want one private static helper next to `SavedPosition` and `HeaderColor` that takes the `WindowEntity` and makes these three assertions. The comment moves onto the helper and is reworded to speak of "the release" rather than "the escape", because the helper now serves both ways of letting go. Each test keeps its own release step: the escape key in one, and in the other the click on nothing followed by the wait on `activeWindow`. Only the shared tail is replaced by one call. I considered folding the release step into the helper as well. I decided against it because the two releases differ, and the trackpad test's `Until(..., 10)` on `activeWindow` is a check of its own that belongs in that test.

There is a similar repetition in the third test, which walks the same `["apps"]["app-portfolio"]["settings"][0]["props"]` path to read `size`. It checks a different field and has no release step, so I leave it alone. This change is only about the shared release-and-save tail.

No check is loosened or reordered. In the mouse test the header color is still asserted right after `key escape`. In the trackpad test it is still asserted after `activeWindow` becomes null. The `Until` still uses the default timeout, and x is still read only after z has matched. Take an example: the window is pushed to z 0.42 and released, and the service first still holds an older z of 0. Under the present lines the `Until` keeps polling until the stored z reaches 0.42, and then the stored x is compared with the window's x. Under the new helper the same polling and comparison happen in the same order. The one difference is that an assertion failure now shows a stack frame inside the helper as well as in the test.

The file's header comment, which explains the EBEBEB and F7F7F7 colors, stays accurate. No names that other code uses are touched: `OpenPortfolio`, `SavedPosition` and `HeaderColor` keep their signatures, and the test method names stay the same.

@@ -24,6 +24,16 @@
 
     private static string HeaderColor(WindowEntity window) => ColorUtility.ToHtmlStringRGB(window.headerEntity.headerImage.color);
 
+    // Checks that a released window shows the F7F7F7 header and that its position reached the
+    // service. Saving happens later than the release, so the saved z is waited for before x is
+    // compared.
+    private static void AssertReleasedAndSaved(WindowEntity window)
+    {
+        Assert.Equal("F7F7F7", HeaderColor(window));
+        Assert.True(World.Until(() => Mathf.Abs(SavedPosition()[2] - window.transform.position.z) < 0.001f));
+        Assert.Equal(window.transform.position.x, SavedPosition()[0], 0.001f);
+    }
+
     [Fact]
     public void MouseDragsByTheHeaderPushesAfterADoubleClickAndEscapeSaves()
     {
@@ -46,10 +56,7 @@
         Assert.True(window.transform.position.z > 0.3f, "pushed " + window.transform.position);
 
         World.Run("key escape");
-        Assert.Equal("F7F7F7", HeaderColor(window));
-        // Saving happens later than the escape, so the saved z is waited for before x is compared.
-        Assert.True(World.Until(() => Mathf.Abs(SavedPosition()[2] - window.transform.position.z) < 0.001f));
-        Assert.Equal(window.transform.position.x, SavedPosition()[0], 0.001f);
+        AssertReleasedAndSaved(window);
     }
 
     [Fact]
@@ -79,9 +86,7 @@
         // save.
         World.Run("mouse 960 1050", "click");
         Assert.True(World.Until(() => rules.activeWindow == null, 10));
-        Assert.Equal("F7F7F7", HeaderColor(window));
-        Assert.True(World.Until(() => Mathf.Abs(SavedPosition()[2] - window.transform.position.z) < 0.001f));
-        Assert.Equal(window.transform.position.x, SavedPosition()[0], 0.001f);
+        AssertReleasedAndSaved(window);
     }
 
     [Fact]
